The keypad button on the string field can only be pressed with the mouse, because it is not a tab stop and no key triggers it. Someone typing in the field has to leave the keyboard to open the on-screen keypad. Please let a form choose a key for this through a KeypadShortcut property on the field. Pressing that key in the field should have the same effect as clicking the button, once per press, and only while the button is usable. No key is assigned by default, so existing forms keep behaving as they do now.

The field offers its keypad only through the button. The click delegate is raised when the button is clicked, and nothing in the control looks at the keyboard for that purpose. Since the button is also not a tab stop, a person typing in the text box has no way to reach it without a mouse. That is an odd gap for a control whose whole point is a text box with a keypad beside it.

The simplest remedy would be to make the button a tab stop, but that changes the tab order of every form that already holds one of these fields, adding a stop after each. It also costs two keystrokes where one would do. A fixed key is no better, because the right key depends on the host form: F4 may already mean something there. So I want a settable key, held in a Keys value, with Keys.None as the default, meaning that no shortcut exists.

For catching the key I choose ProcessCmdKey over a KeyDown handler on the text box. Windows Forms offers a command key to the focused control and then to its parents, so one override on the field covers both the text box and the button when either has focus. Returning true there also stops the key from reaching the text box as input, so a shortcut that would otherwise edit the text does not do so as well.

The match is on the complete key data, modifiers included. With KeypadShortcut set to Keys.F4, a plain F4 arrives as Keys.F4 and matches. Alt+F4 arrives as Keys.Alt | Keys.F4, does not match, and goes on to the base method, so closing the window still works. Today plain F4 in the field raises nothing at all; with the property set, it raises ButtonClick once.

The shortcut must not be a way around the rule that keeps the button usable only when the field accepts input. The focus handler already sets keypadButton.Enabled to !ReadOnly each time the text box gains focus, so the button's own Enabled state is the right thing to ask. If it is false, the key is handed to the base method and keeps whatever meaning it has elsewhere. Repeating the ReadOnly test in the new code would create a second copy of the rule that could drift from the first.

Focus needs some care. The validating handler skips base validation when keypadButton.Focused is true, which is what happens when the user clicks the button with the mouse. If the shortcut raised the event with focus still in the text box, subscribers would run in a state they never meet after a real click, and the coordinator probably takes part in what follows. I therefore move focus to the button first and then go through keypadButton_Click, the same handler the button uses. The existing guard then applies as it stands, and only its comment needs to mention the second way focus gets there.

I considered calling PerformClick on the button instead. It reads well, but it runs its own validation of the active control before raising the click, which brings back the ordering question I am trying to avoid. Focusing and then calling the handler is explicit, and the sender and event arguments are ordinary ones.

Holding the key down is the remaining trap. Windows sends repeated key-down messages, and bit 30 of LParam is set on each message after the first. A subscriber that opens a modeless window would otherwise be invoked again and again. For a first press with an LParam of 0x003E0001 the masked value is zero, so the click goes ahead; for a repeat with 0x403E0001 it is not zero, so nothing is raised. The method still returns true for the repeat, because letting repeats through would give a held key two meanings.

Compatibility is easy to argue. The property starts as Keys.None, and in that case the override goes straight to the base method. Callers that create the field with its parameterless constructor and work through Coordinator see no difference unless they set the new property. I also mark the default for the designer so that untouched forms do not gain a line. A form that picks a plain letter would make that letter impossible to type in the field, so the property's comment advises a function key or a combination rather than having the setter reject values.

Tests should pin down that a matching key on an editable field raises ButtonClick exactly once, and that the same key with an extra modifier raises nothing. A read-only field should raise nothing when the key is pressed, and neither should a field with no shortcut set. A repeated key-down should add no second event. It is also worth checking that the button has focus when the subscriber runs, since the skipped validation depends on it.

@@ -5,6 +5,8 @@
  * GotFocus re-applies that rule, and validation is skipped while the button is focused or the
  * field is read-only. A coordinator is built around this field and exposed through Coordinator.
  * OnLoad takes the button image and alignment from NumericFieldTraits.
+ * KeypadShortcut optionally names a key that presses the button from the keyboard; no key is
+ * assigned by default.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		/// ButtonClick.
 		/// </summary>
 		private EventHandler onButtonClicked;
+		/// <summary>
+		/// Key that presses the OSK button while this field has the focus. Keys.None means that
+		/// there is no such key.
+		/// </summary>
+		private Keys keypadShortcut = Keys.None;
 
 
 		protected override void Dispose( bool disposing )
@@ -137,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// Key, with its modifiers, that acts as a click on the OSK button while the focus is in
+		/// this field. The button is not a tab stop, so this is the way to reach it without a mouse.
+		/// Keys.None, the default, assigns no key. Prefer a function key or a combination, because
+		/// the key chosen here can no longer be typed into the text box.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Keys.None)]
+		public Keys KeypadShortcut
+		{
+			get
+			{
+				return keypadShortcut;
+			}
+			set
+			{
+				keypadShortcut=value;
+			}
+		}
+
+		/// <summary>
 		/// UIの使用可/不可を設定する
 		/// テキストフィールド/ボタン
 		/// </summary>
@@ -213,8 +239,8 @@
 
 		protected override void textBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Skips base validation when focus has gone to the keypad button or the text cannot be
-			// edited.
+			// Skips base validation when focus has gone to the keypad button, by a click or through
+			// KeypadShortcut, or the text cannot be edited.
 			if( !keypadButton.Focused && !ReadOnly )
 			{
 				base.textBox_Validating(sender, e);
@@ -227,6 +253,30 @@
 			// Re-derives the button state on each focus gain, in case ReadOnly was changed through
 			// a path other than this class's setter.
 			keypadButton.Enabled=!ReadOnly;
+		}
+
+		/// <summary>
+		/// Presses the OSK button when KeypadShortcut is struck inside this field.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true when the key was used as the shortcut</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Without a shortcut, or with the button disabled, the key keeps its ordinary meaning.
+			if( keypadShortcut == Keys.None || keyData != keypadShortcut || !keypadButton.Enabled )
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set on the repeats of a held key; those are swallowed without a new click.
+			if( (msg.LParam.ToInt64() & 0x40000000) == 0 )
+			{
+				// A mouse click focuses the button before it raises the event, so do the same here.
+				keypadButton.Focus();
+				keypadButton_Click(keypadButton, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		protected override void OnLoad(System.EventArgs e)
